In a victory condition's competitor table, nothing marks which row belongs to the player's own empire. Once the rows are sorted by progress, the player has to scan the names to find where they stand against the others. The row should be able to highlight itself when it shows the player's empire. It should also let the owning panel ask whether a row is the player's.

SetContent already resolves the player's empire. It takes `playerController.Empire as global::Empire` and passes the result as `playerEmpire` to `GetColorizedLocalizedName` and `GetImageTexture`, so the row knows who is looking at it. What it never checks is whether the empire it displays is that same empire. The only visible outputs are the name label, the progress label, the logo and the row's alpha. The player's row therefore looks like every other row, at most with different name colouring. Finding one's own standing in a sorted list means reading names.

I want an optional highlight that a prefab can wire up, in the same way the three existing widgets are wired. That means a new public `AgeTransform PlayerHighlight` field, which is shown when the row is the player's and hidden otherwise. Beside it goes an `IsPlayerEmpire` property with a private setter, set in SetContent. The owning list item builds these rows and sorts them by `Comparable`, and it can read the property later without redoing the comparison. The highlight is driven through `Alpha`, the same mechanism SetContent already uses to hide a row that has no status, so no new widget API is involved. I do not recolour the name label or change the progress text. The name already comes colourised from `GuiEmpire`, and changing the progress text would change what other code reads from `ProgressText`.

For the comparison I use `object.ReferenceEquals(empire, playerEmpire)`. `empire` is a `MajorEmpire` and `playerEmpire` is a `global::Empire` that may be null when there is no player controller. Reference identity is the right question, because both come from the live game state, and this form needs no cast between the two types. A null `empire` never counts as the player's, and neither does a null `playerEmpire`. The `empire != null` guard makes the null–null case false.

There are two edge cases. A row without a status for the condition is already made transparent. I also require `hasStatus` before showing the highlight, so a lone highlight does not float over an invisible row if alphas are not inherited. When `PlayerHighlight` is not assigned, only the property is set and nothing else changes. Existing prefabs keep working, and the caller's `SetContent(empire, this.VictoryCondition, this.PlayerController, this.VictoryRank)` call is untouched. Sorting, `Comparable`, `ProgressText` and the labels come out exactly as before.

Take a table for a condition with two empires, both with a status, where the player controls the first. Today both rows end with alpha 1 and no marker. With the change, the first row has `IsPlayerEmpire` true and its highlight at alpha 1. The second row has `IsPlayerEmpire` false and its highlight at alpha 0. If the player's empire has no status for the condition, its row stays at alpha 0 and its highlight is also 0, though `IsPlayerEmpire` is still true. A test should pin down these three cases, plus a null player controller, where no row is flagged.

@@ -8,7 +8,8 @@
 /// holds, shown with the condition's progression format ("$Var" replaced by the value of each
 /// variable). The row sorts on the value of the progression's sort variable (the highest first) or,
 /// with none, on the empire's name; an empire with no status for the condition is left out (its
-/// row is made transparent).
+/// row is made transparent). The row of the player's own empire shows its highlight, when one is
+/// set.
 /// </summary>
 public class CompetitorVictoryItem : MonoBehaviour
 {
@@ -17,6 +18,11 @@
 	public AgePrimitiveLabel EmpireName;
 
 	public AgePrimitiveLabel ProgressLabel;
+
+	/// <summary>
+	/// Optional marker, shown only on the row of the player's own empire.
+	/// </summary>
+	public AgeTransform PlayerHighlight;
 
 	public AgeTransform AgeTransform
 	{
@@ -38,6 +44,11 @@
 	public IComparable Comparable { get; private set; }
 
 	public string ProgressText { get; private set; }
+
+	/// <summary>
+	/// Whether the row shows the empire of the player it was set up for.
+	/// </summary>
+	public bool IsPlayerEmpire { get; private set; }
 
 	public void SetContent(MajorEmpire empire, VictoryCondition victoryCondition, PlayerController playerController, int rank)
 	{
@@ -81,5 +92,10 @@
 		{
 			this.EmpireImage.Image = guiEmpire.GetImageTexture(GuiPanel.IconSize.LogoSmall, playerEmpire);
 		}
+		this.IsPlayerEmpire = empire != null && object.ReferenceEquals(empire, playerEmpire);
+		if (this.PlayerHighlight != null)
+		{
+			this.PlayerHighlight.Alpha = (this.IsPlayerEmpire && hasStatus) ? 1f : 0f;
+		}
 	}
 }
